Fx_Sprite effects are meant to be reused, yet every enable with the alpha fade on repeats setup that cannot have changed since the last use. It searches the object for its sprite renderer again and allocates a new completion callback for the fade. In a busy scene with many pooled effects, that is steady lookup cost and garbage. Repeated enables of the same object should stop paying for either. Scale, rotation, colour, fade timing and the way an effect ends must stay the same, including when useObjectPool changes between uses. The callbacks given to child animations may still be created per enable.

The hot path here is OnEnable, because a pooled effect is switched on and off many times while Awake runs once per instance. When useAlpha is set, each enable calls GetComponent for the SpriteRenderer just to write one colour, then starts a LeanTween alpha fade with a lambda as its completion handler. The lambda uses gameObject, so it depends on the instance and a new delegate is allocated every time. Neither result differs from one use to the next, so both are worth keeping on the component.

The renderer goes into a private field, but I fill it at the first fade and not in Awake. Callers configure these components from code, and an object assembled that way could receive its SpriteRenderer after this component has woken. An Awake lookup would then hold nothing, where today's enable finds the renderer. Checking the field for null in the fade branch keeps that case working, and Unity's null comparison also makes it search again if the renderer has been destroyed. An effect that never fades does no lookup at all, as now.

The fade callback needs more care, because there are two endings: handing the object to gameGlobal.objectPool.deactiveObject, or calling SetActive(false). The present code picks one from useObjectPool at the moment of enabling. I know that the host code sets useObjectPool to true on an instance after fetching it, so a choice frozen in Awake could easily be the wrong one. A single callback that reads the flag when the fade finishes is not quite equivalent either, since a change during the fade would alter how that fade ends.

So I keep two System.Action fields, one per ending, and a small GetFadeEnd method that picks by the flag while the enable is running and builds the delegate only if it is missing. The decision stays at the same moment as today. At most two fade delegates ever exist per component, and usually just one, because few effects are likely to switch modes. Sharing a delegate between successive fades is safe: it holds only a reference to this component, and the endings read no data belonging to a particular use.

The child animations receive the same two endings through lambdas. I replace those with the named methods EndToPool and EndInactive, so each ending is written once and the fade and the children cannot drift apart. This does not remove the delegate allocated per child on each enable, since passing a method name still creates one. Passing the stored System.Action would, but only if Play declares exactly that parameter type. It probably does, but that still has to be checked, and a method name converts to any matching delegate just as the lambda does. I prefer to leave that saving alone over resting the build on a guess.

Two smaller reads sit on the same path. OnEnable goes through the transform property once for the scale and again for a random rotation, so one local reference serves both. Awake builds the saved scale from three separate localScale reads, each fetching the whole vector to use one component. Vector3 is a value type, so a single assignment gives the same independent copy. The multiplication by the random factor stays as it is, and so does the Random.Range call, even when both limits are equal, because skipping it would shift the random sequence for everyone else.

Take a pooled effect with useAlpha on, m_fAlphaFrom at 1 and m_fLifeCycle at 3, a setup the tests use, and enable it ten times. The present lines perform ten renderer lookups and create ten fade callbacks. The new lines perform one lookup and create one callback, then reuse them nine times. Every enable still sets the colour to white with alpha 1 and starts a 3 second fade that ends in deactiveObject.

Now let the same object run once with useObjectPool true and then once with it false. Today the first fade returns the object to the pool and the second calls SetActive(false). With the new lines the first enable fills m_endToPool and the second fills m_endInactive, so both endings match today's. A third enable with the flag true again picks up the first delegate without allocating.

OnDisable keeps cancelling tweens on the object, and that matters as much as before: a leftover fade from an earlier use would call the same shared ending and could switch off the next use early. The reuse neither worsens nor cures this, so the cancel has to stay where it is.

A test should enable a fading effect repeatedly and check that the colour restarts at m_fAlphaFrom each time and that the object ends once per use. It should flip useObjectPool between two uses and confirm each ending, and flip it during a fade to confirm that the choice made at enable holds. One more case should add the SpriteRenderer after the component has woken but before the first fade. An allocation check is useful only on an effect without child animations, because their callbacks are still created per enable.

@@ -20,6 +20,13 @@
     Mibenia2DSpriteAnimation[] m_childKan2DSpr;
     bool[] m_isChildDone;
 
+    // Filled by the first fade that needs them and kept for later enables, because a pooled
+    // effect is enabled many times. Both endings have a field, since useObjectPool can change
+    // between two uses.
+    SpriteRenderer m_sprRenderer;
+    System.Action m_endToPool;
+    System.Action m_endInactive;
+
     [HeaderAttribute("Alpha")]
     public bool useAlpha;
     public AnimationCurve aniCurve;
@@ -37,11 +44,37 @@
         m_isChildDone = new bool[m_childKan2DSpr.Length];
         // Keeping the original scale stops repeated enables from compounding. An original of 2
         // with a factor of 0.5 to 1.5 always yields 1 to 3.
-        m_fOriScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        m_fOriScale = transform.localScale;
     }
 
     void Start()
     {
+    }
+
+    void EndToPool()
+    {
+        gameGlobal.objectPool.deactiveObject(gameObject);
+    }
+
+    void EndInactive()
+    {
+        gameObject.SetActive(false);
+    }
+
+    // Picks the ending for the fade that is being started. Each delegate is built only the first
+    // time it is needed.
+    System.Action GetFadeEnd()
+    {
+        if (useObjectPool)
+        {
+            if (m_endToPool == null)
+                m_endToPool = EndToPool;
+            return m_endToPool;
+        }
+
+        if (m_endInactive == null)
+            m_endInactive = EndInactive;
+        return m_endInactive;
     }
 
     void OnDisable()
@@ -53,11 +86,12 @@
     void OnEnable()
     {
         float _fScale = Random.Range(m_fMinSize, m_fMaxSize);
-        transform.localScale = new Vector3(m_fOriScale.x * _fScale, m_fOriScale.y * _fScale, m_fOriScale.z * _fScale);
+        Transform _trans = transform;
+        _trans.localScale = new Vector3(m_fOriScale.x * _fScale, m_fOriScale.y * _fScale, m_fOriScale.z * _fScale);
         if (m_isRandomRot)
         {
             float _fRandRot = Random.Range(0.0f, 360.0f);
-            transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _fRandRot)); 
+            _trans.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, _fRandRot));
         }
 
         if(m_childKan2DSpr != null && m_childKan2DSpr != null)
@@ -69,12 +103,9 @@
                 // Each child's completion callback ends the whole effect, so the first child to
                 // finish ends it.
                 if(useObjectPool)
-                    m_childKan2DSpr[i].Play(() =>
-                        {
-                            gameGlobal.objectPool.deactiveObject(gameObject);
-                        });
+                    m_childKan2DSpr[i].Play(EndToPool);
                 else
-                    m_childKan2DSpr[i].Play(() => { gameObject.SetActive(false); });
+                    m_childKan2DSpr[i].Play(EndInactive);
             }
         }
             
@@ -83,17 +114,10 @@
         {
             // The colour is reset to white at the start alpha on every enable, because the
             // previous fade left it at m_fAlphaTo.
-            GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
-            if(useObjectPool)
-                LeanTween.alpha(gameObject, m_fAlphaTo, m_fLifeCycle).setEase(aniCurve).setOnComplete(() => 
-                    {
-                        gameGlobal.objectPool.deactiveObject(gameObject);
-                    });
-            else
-                LeanTween.alpha(gameObject, m_fAlphaTo, m_fLifeCycle).setEase(aniCurve).setOnComplete(() => 
-                    {
-                        gameObject.SetActive(false);
-                    });
+            if (m_sprRenderer == null)
+                m_sprRenderer = GetComponent<SpriteRenderer>();
+            m_sprRenderer.color = new Color(1.0f, 1.0f, 1.0f, m_fAlphaFrom);
+            LeanTween.alpha(gameObject, m_fAlphaTo, m_fLifeCycle).setEase(aniCurve).setOnComplete(GetFadeEnd());
         }
 
     }
